HasAttributeValueConstraint can compare an attribute with one value only. A rule such as "Priority must be High or Critical" cannot be written, and neither can its inverse, "Priority must be neither". Administrators should be able to give a list of accepted values in a new "AttributeValues" setting, written in the same list format as "Attributes". The attribute passes when it has any one of them, and with "IsInverse" it fails when it has any one of them. "AttributeValue" must keep working exactly as today, including values that contain the list separator, and may be combined with the list.

The constraint reads its expected value from the "AttributeValue" setting into a single string, _attributeValue, and everything after that assumes there is exactly one. In IsMatched that string is converted to the storage form of the attribute's type, formatted, and compared with the formatted entity value using ==. There is no way to say that two or three values are equally acceptable. For a release rule that is a real gap, because attributes with a handful of allowed states are a natural thing to gate a transition on.

The way around it inside the configuration is poor. Placing two of these constraints side by side probably does not help, since constraints on one transition most likely all have to hold, and an attribute cannot equal two values at once. Inverse constraints for every value that is not wanted would work, but they silently let through any value that is introduced later. So the list has to be understood by the constraint itself.

The first option I consider is splitting the existing "AttributeValue". The file already has the tool for it, because SplitValueToHashSet is used for "Attributes". I reject this, since today the value goes into the comparison whole. A saved configuration whose single value happens to contain the separator would start matching its fragments, and nobody would be told. A separate "AttributeValues" setting leaves the old one untouched and still gives the list the same format as "Attributes".

Both settings feed one set of accepted values, so the matching code does not need to know where a value came from. When both are present they simply add up. That is easier to explain than a precedence rule, and it has a practical use: a value that contains the separator can go into "AttributeValue" while the ordinary ones go into the list.

Blank values need care. At present a null or whitespace "AttributeValue" makes CheckOnlyExists true, and the constraint then only asks that the attribute is filled. I keep that meaning by never storing blank values and defining CheckOnlyExists as an empty set. A list that holds nothing but blanks therefore behaves like a blank single value. A stray blank entry among real ones is ignored and does not loosen the rule.

I trim the entries of the list but not the single value. Whether SplitValueToHashSet trims on its own still has to be checked, and trimming again does no harm if it does. The single value has to reach the conversion exactly as configured, because that is what happens now, so the caller of the small adding method decides about trimming and the method itself only drops blanks.

The conversion stays inside the culture loop. It takes both the attribute type and the culture, so the storage form may differ from one culture to the next and cannot be prepared once in the constructor. For each culture I build a set with the formatted storage form of every configured value. A HashSet of strings with its default comparer compares ordinally and case-sensitively, the same as == on strings, so a single value gives the same answer as before. I also leave the conversion ahead of the test for a missing entity value, where it is today, so a value that cannot be converted surfaces in the same situations.

With a list, one unconvertible entry can affect the whole check, depending on what ConvertToStorageValue does with bad input. That is the same exposure the single value already has, and swallowing such a problem here would hide a broken configuration. I leave it alone.

The two branches for inverse and normal mode each spell out the same condition, once negated and once not. Adding a set lookup to both would make them harder to keep in step. Read closely, they ask one question: does the entity have a value, and does it satisfy the configuration? Normal mode returns false when the answer is no, and inverse mode returns false when it is yes. So a method that answers the question, compared with _isInverse, replaces both. A missing attribute already yields a null entityValueString through the null-conditional access, so the separate test on entityAttribute is not needed.

Take "Attributes" set to Priority, "AttributeValue" set to High, and an entity whose Priority is Critical. Assuming the storage form of these texts is the text itself, the present lines compare "High" with "Critical", find them different and return false in normal mode. With "AttributeValues" listing High and Critical instead, the present lines never read that setting, _attributeValue stays null, and any filled Priority passes, even Low. Under the new lines the set holds both values, so Critical is accepted and the loop goes on, while Low is not and the method returns false.

In inverse mode with the same list, Critical gives true, which equals _isInverse, and the method returns false. Low gives false and passes, and so does an entity without a Priority at all, because a null value is never accepted. That last case is the rule stated by the present comment about not failing when the entity lacks the attribute, and it must survive the merge of the branches.

For attributes that are not culture-invariant, every data culture is checked on its own. With several accepted values this means that one culture may hold High and another Critical, and the rule is still satisfied. I think that is the right reading of "any one of them", since demanding the same value everywhere would be a different rule. It is worth saying in the comment there, because the present wording does not raise the question.

HasAttributeValueOnFeedbackRelatedEntityConstraint derives from this class. The public constructor and the signature of IsMatched stay as they are, and the new members are private, so it still compiles. It probably hands its settings to the base constructor, in which case it understands the list as well without any work of its own.

Tests should pin the old behaviour first: a single value that matches, one that does not, a blank value, a value containing the separator, and each of these in inverse mode. Then come the list cases: first and last entry matching, no entry matching, entries with surrounding spaces, a list of blanks only, and both settings together. A typed attribute such as a number or a date deserves a case too, since it shows that every entry goes through the conversion. One culture-specific attribute with different accepted values per culture completes the set.

@@ -12,8 +12,13 @@
 
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Constraints {
   /// <summary>
-  /// The target entity must have an attribute with a specific value
+  /// The target entity must have an attribute with a specific value, or with one of several values
   /// </summary>
+  /// <remarks>
+  /// "AttributeValue" holds a single value that is taken as it stands, "AttributeValues" holds a
+  /// list of values. Both can be set together, the attribute must then have any one of them.
+  /// Without any value the attribute only has to be filled.
+  /// </remarks>
   public class HasAttributeValueConstraint : TransitionConstraintBase {
     /// <summary>
     /// Represents the attributes to check
@@ -21,12 +26,13 @@
     private readonly HashSet<string> _attributes;
 
     /// <summary>
-    /// Represents the attribute value
+    /// Represents the accepted attribute values as configured, empty if any value is accepted
     /// </summary>
-    private readonly string _attributeValue;
+    private readonly HashSet<string> _attributeValues = new HashSet<string>();
 
     /// <summary>
-    /// Indicates if the constraint should be inverted
+    /// Indicates if the constraint should be inverted, so that the attribute must have none of the
+    /// accepted values
     /// </summary>
     private readonly bool _isInverse;
 
@@ -44,18 +50,45 @@
         ? setting.SplitValueToHashSet()
         : new HashSet<string>();
 
-      if (settings.TryGetValue("AttributeValue", out setting)) { _attributeValue = setting.Value; }
+      // The single value is neither split nor trimmed, so it may contain the list separator.
+      if (settings.TryGetValue("AttributeValue", out setting)) { AddAttributeValue(setting.Value); }
+      if (settings.TryGetValue("AttributeValues", out setting)) {
+        foreach (var value in setting.SplitValueToHashSet()) { AddAttributeValue(value?.Trim()); }
+      }
+
       // A missing or unparsable IsInverse value means false.
       _isInverse = (settings.TryGetValue("IsInverse", out setting) && bool.TryParse(setting.Value, out bool result)) && result;
     }
 
     /// <summary>
-    /// Check only exists
+    /// Check only exists, because no value is configured
     /// </summary>
-    private bool CheckOnlyExists => string.IsNullOrWhiteSpace(_attributeValue);
+    private bool CheckOnlyExists => _attributeValues.Count == 0;
 
     /// <summary>
-    /// Checks whether the Given Entity is matched with the given value
+    /// Adds a configured value to the accepted values, blank values are ignored
+    /// </summary>
+    /// <param name="value">The configured value</param>
+    private void AddAttributeValue(string value) {
+      if (string.IsNullOrWhiteSpace(value)) { return; }
+      _attributeValues.Add(value);
+    }
+
+    /// <summary>
+    /// Checks whether the value of the entity satisfies the configured values
+    /// </summary>
+    /// <param name="entityValue">Formatted value of the entity, null if there is none</param>
+    /// <param name="acceptedValues">Configured values in their formatted storage form</param>
+    /// <returns>Returns True if the value is accepted, or is filled when no value is configured</returns>
+    private bool IsAcceptedValue(string entityValue, HashSet<string> acceptedValues) {
+      if (entityValue == null) { return false; }
+
+      return CheckOnlyExists ? !string.IsNullOrWhiteSpace(entityValue) : acceptedValues.Contains(entityValue);
+    }
+
+    /// <summary>
+    /// Checks whether the Given Entity is matched with any of the accepted values, or with none of
+    /// them if the constraint is inverted
     /// </summary>
     /// <param name="transition">Transition Data</param>
     /// <param name="entity">Entity to verify</param>
@@ -85,7 +118,8 @@
           // Attributes unknown to the method are skipped, so they neither pass nor fail the rule.
           if (attributesType == null) { continue; }
 
-          // A culture-specific attribute must satisfy the rule in every data culture.
+          // A culture-specific attribute must satisfy the rule in every data culture, but each
+          // culture may have a different one of the accepted values.
           cultureToCheck = !attributesType.IsInvariantCulture
             ? cultures : StorageUtility.YieldThis(CultureInfo.InvariantCulture);
         }
@@ -94,30 +128,22 @@
           //Null is a valid value
           var entityAttribute = entity.GetAttribute(attribute, culture);
 
-          // Values are compared as formatted strings, so the configured value is first converted
-          // to the storage form of the attribute's type.
+          // Values are compared as formatted strings, so every configured value is first converted
+          // to the storage form of the attribute's type, which can depend on the culture.
           string entityValueString = entityAttribute?.Value == null
                                    ? null : string.Format("{0}", entityAttribute.Value);
-          string attributeValueString = string.IsNullOrWhiteSpace(_attributeValue)
-                                      ? null : string.Format("{0}",
-                                                   attributesType == null
-                                                     ? _attributeValue
-                                                     : AttributeProxy.ConvertToStorageValue(attributesType.DataType, attributesType, culture, context.Storage, _attributeValue));
+          var acceptedValues = new HashSet<string>();
+          foreach (var attributeValue in _attributeValues) {
+            acceptedValues.Add(string.Format("{0}",
+                                 attributesType == null
+                                   ? attributeValue
+                                   : AttributeProxy.ConvertToStorageValue(attributesType.DataType, attributesType, culture, context.Storage, attributeValue)));
+          }
 
-          //Inverse only: do not fail if entity does not have the attribute
-          if (_isInverse) {
-            if (entityAttribute == null || entityValueString == null) { continue; }
-            if (!(CheckOnlyExists ? !string.IsNullOrWhiteSpace(entityValueString) : attributeValueString == entityValueString)) { continue; }
-            return false;
-
-          } else {
-            // Normal mode fails on the first culture where the attribute is missing or does not
-            // match.
-            if (entityAttribute != null && entityValueString != null) {
-              if (CheckOnlyExists ? !string.IsNullOrWhiteSpace(entityValueString) : attributeValueString == entityValueString) { continue; }
-            }
-            return false;
-          }
+          // Normal mode fails on the first culture where the attribute is missing or has none of
+          // the accepted values. Inverse mode fails on the first culture where it has one of them,
+          // but not if the entity does not have the attribute.
+          if (IsAcceptedValue(entityValueString, acceptedValues) == _isInverse) { return false; }
         }
       }
 
